The menu's "enable internet" action fires when it has no reason to. Its only guard is the cached result of the last connection check, and that cache starts out as "failed" before any check has run. So calling the action early tries to switch the connection on and logs the analytics event anyway.

The cache also goes stale. After the player visits the system settings and comes back online, a failed result remains.

The action should respond only to a real, current failed check. That keeps the "tried to enable internet" analytics trustworthy.

Today the controller keeps a single private bool, isInternetConnected, as the result of the last call to ConnectionManager.CheckInternetConnection. CheckConnectionState writes it every time the player presses Play. OpenConnectionSettings reads it and, when it is false, calls ConnectionManager.TryEnableInternet and logs _define.tryInternetEnable.

The trouble is that a bool has only two values, but the controller needs three facts. "Checked and online", "checked and offline" and "not checked yet" all have to be told apart. A fresh controller starts with the field at false, so "not checked yet" cannot be told from "checked and offline". The comment above the guard in OpenConnectionSettings admits this: before any check the field is false, so the method acts.

Take the first example. The menu opens, and OpenConnectionSettings runs before the player has pressed Play. Under the present lines, !isInternetConnected is true, so TryEnableInternet runs and the analytics event is logged. That happens even though no failure has been seen. Under the new lines nothing happens, because no check has produced a result yet.

The second weakness is staleness. The no-connection dialog is shown from CheckConnectionState, and it is probably the dialog that calls OpenConnectionSettings. That call sends the player off to system settings. When the player comes back with a working connection, the cached value is still the old failure. Any further call to OpenConnectionSettings then fires again, and the event is counted again, though nothing is wrong any more.

Take the second example. A check fails, the player enables Wi-Fi and returns, and OpenConnectionSettings is called again. Under the present lines the field is still false, so the method acts. Under the new lines, regaining focus re-checks the connection, because the cached result was a failure. The state becomes Connected and the method does nothing.

I replace the bool with a small private enum, InternetState, holding Unchecked, Connected and Disconnected. The field starts at Unchecked. OpenConnectionSettings acts only when the state is exactly Disconnected.

I considered a second bool such as "hasChecked" next to the existing one. Two flags that must always be read together are easy to get out of step. One three-valued field says the same thing in one place. The field is private and only this class reads it, so renaming and retyping it affects no caller. isGPSConnected stays as it is, since it has nothing to do with this.

For the stale case, I add a Unity OnApplicationFocus handler. When the app regains focus and the cached state is Disconnected, it re-runs the check silently. It shows no dialog and logs no event, so it is a plain refresh of the cache.

It refreshes only a failed state, on purpose. On some platforms focus arrives once at startup, and an Unchecked state must stay Unchecked then. It must not turn into a check the player never asked for. A Connected state has nothing to recover from, so it needs no refresh either.

To avoid writing the "call the manager, store the result" logic twice, I add a private RefreshInternetState helper. It returns the raw result, and both CheckConnectionState and the focus handler use it.

CheckConnectionState keeps its outward behaviour exactly. It still returns true when online. When offline it still shows ShowNoConnectionDialog with _define.notAvailableInternet and logs _define.noinetrnetWindowShowed, but only when a MenuViewController exists. It still returns false without a view. Its result is recorded as Disconnected in that case too, so a later OpenConnectionSettings still works after a silent failure.

OnPlayGame is untouched, so the ad counter, the LOADING state and the Map scene load behave as today. The public surface is unchanged. GetInstance, OnPlayGame, OnMoreGames, TurnOnOffSound and OpenConnectionSettings keep their names and signatures, so the existing subscriptions and calls from the menu view still compile.

I rewrite the two comments that become false. One is the caching comment in CheckConnectionState. The other is the comment in OpenConnectionSettings that describes acting before any check.

A duplicate controller destroyed in Awake could in principle receive a focus message before the end of the frame. Its state is Unchecked, though, so the handler does nothing there.

A test should pin down four things. First, OpenConnectionSettings on a fresh controller calls neither TryEnableInternet nor the analytics logger. Second, after a check that fails it calls both exactly once per call. Third, after a failed check, a focus gain with the connection restored leaves it inert. Fourth, a focus gain while still offline keeps it active. It should also check that a focus gain on a fresh controller does not call CheckInternetConnection at all.

@@ -10,8 +10,18 @@
     public class MenuController : MonoBehaviour
     {
         static MenuController _instance;
-        private bool isInternetConnected;
+        private InternetState internetState = InternetState.Unchecked;
         private bool isGPSConnected;
+
+        /// <summary>
+        /// Результат последней проверки подключения к интернету
+        /// </summary>
+        private enum InternetState
+        {
+            Unchecked,
+            Connected,
+            Disconnected
+        }
 
         void Awake()
         {
@@ -33,6 +43,17 @@
 		{
             GameAnalyticsManager.GetInstance().State = GameState.MENU;
 		}
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Coming back from the system settings may have restored the connection. Only a
+            // failed result is refreshed, silently, so that it does not stay stale; an
+            // unchecked state stays unchecked.
+            if (hasFocus && internetState == InternetState.Disconnected)
+            {
+                RefreshInternetState();
+            }
+        }
 
         public static MenuController GetInstance()
         {
@@ -80,12 +101,18 @@
             StaticData.Sound = enable ? 1 : 0;
         }
 
+        private bool RefreshInternetState()
+        {
+            bool connected = ConnectionManager.CheckInternetConnection();
+            internetState = connected ? InternetState.Connected : InternetState.Disconnected;
+            return connected;
+        }
+
         private bool CheckConnectionState()
         {
-            // The result is cached so that OpenConnectionSettings knows whether the last check
-            // failed.
-            isInternetConnected = ConnectionManager.CheckInternetConnection();
-            if (isInternetConnected)
+            // The result is cached so that OpenConnectionSettings knows whether a check has been
+            // made and whether the last one failed.
+            if (RefreshInternetState())
             {
                 return true;
             }
@@ -103,9 +130,9 @@
 
         public void OpenConnectionSettings()
         {
-            // Acts only when the last check failed. Before any check the field is false, so it
-            // acts.
-            if (!isInternetConnected)
+            // Acts only when a check has been made and the last one failed. Before any check
+            // there is nothing to recover from, so nothing happens.
+            if (internetState == InternetState.Disconnected)
             {
                 ConnectionManager.TryEnableInternet();
                 Analytics.LogEvent(_define.tryInternetEnable);
